Sorting controls by Text puts captions with a keyboard mnemonic in the wrong place. The ampersand that marks the access key takes part in the comparison, so a button reading "Open" on screen but holding "&Open" sorts ahead of "Cancel". The Text ordering should follow the caption the user sees: a mnemonic marker does not count, and a doubled ampersand counts as one. Controls that show ampersands literally, such as text boxes or labels with mnemonics switched off, keep theirs. Captions that look the same but hold different Text must still not compare as equal. Null handling stays as it is.

For two non-null controls, CompareText returns ctrlA.Text.CompareTo(ctrlB.Text). That treats Text as if it were what the user reads, and in Windows Forms the two differ for some controls. Labels, buttons and group boxes interpret an ampersand in Text as a marker for the access key: the character after it gets the underline and the ampersand itself is not displayed. The comparison sees that marker as an ordinary symbol, and symbols sort before letters under the usual culture rules.

Take a button with Text "&Open" and another with "Cancel". Today the strings go into CompareTo as they stand, the first characters are '&' and 'C', and the result is negative, so the button reading Open lands ahead of the one reading Cancel. The marker does harm in the middle of a word too: "E&xit" against "Edit" is decided by '&' versus 'd', so Exit comes before Edit. Once the marker is dropped, the comparisons become "Open" with "Cancel" and "Exit" with "Edit", both positive, which is the order a reader expects.

The simplest cure would be to remove every ampersand with String.Replace, but that is wrong in two ways. A doubled ampersand is the escape for a real one, so "R&&D" on a button displays as "R&D" and has to be compared that way, not as "RD". And many controls give the character no special meaning: a text box holding "R&D" shows exactly that. So I need a small scan that consumes one ampersand and keeps whatever follows it, plus a decision about which controls the scan applies to.

For that decision the framework already exposes what I need. Label and ButtonBase both have a UseMnemonic property, and respecting it means a label with the feature switched off keeps its literal text. ButtonBase also covers check boxes and radio buttons, and LinkLabel is a Label. GroupBox has no such switch and always treats the ampersand as a marker, so it is a plain type test. Everything else falls through to its unmodified Text. A custom control that draws its own mnemonics is therefore compared as before, which I prefer to guessing.

Stripping the marker creates a new risk: "&Save" and "Save" on two buttons would become equal, whereas the raw comparison tells them apart. Code that uses this comparer for a sorted set or dictionary could then lose an entry or fail on a duplicate key. I therefore fall back to the raw Text comparison whenever the visible captions tie. Ordering by visible caption first and raw Text second is still a consistent ordering, because each control is judged by the same pair of values every time.

One result changes in the other direction. A button and a text box that both hold "&Save" compare as 0 today; afterwards the button counts as "Save" and the text box as "&Save", so they differ. That follows directly from sorting by what is displayed, and I think it is right. The null branch is untouched, so a non-null control still compares greater than a null one, and the comparison still goes through String.CompareTo with the current culture.

A few string shapes need care in the scan. Text without any ampersand can be returned directly, which keeps the common case free of extra allocation during a sort. A lone ampersand at the very end has nothing after it, so the loop has to stop there and not index past the string. Building the result needs StringBuilder, hence the System.Text import. The comments that describe this ordering as plain Text order also have to say that the displayed caption is what counts.

Tests should pin down "&Open" sorting after "Cancel" on buttons, "R&&D" on a button being treated as "R&D", a label with UseMnemonic false keeping its ampersand, and a trailing ampersand not throwing. They should also check that "&Save" and "Save" give a non-zero result whose sign flips when the arguments are swapped, since that tie-break is the easiest part to lose later.

@@ -2,10 +2,12 @@
  * Provides two IComparer<Control> orderings for Windows Forms controls, one by Name and one by
  * Text, together with static accessors that create one instance of each on first call and hand
  * back that same instance afterwards. Both orderings put null controls before non-null ones and
- * treat two nulls as equal.
+ * treat two nulls as equal. The Text ordering goes by the caption as it is displayed, so the
+ * ampersand that marks a mnemonic does not count.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace normeto.libs
@@ -37,6 +39,10 @@
                     }
                 }
 
+                /// <summary>
+                /// Sorting buttons with the texts "&amp;Open" and "Cancel" with this comparer gives
+                /// "Cancel", "&amp;Open", because the mnemonic marker is not part of the caption.
+                /// </summary>
                 public class CompareText : IComparer<Control>
                 {
                     public int Compare(Control ctrlA, Control ctrlB)
@@ -48,11 +54,42 @@
                         }
                         else
                         {
-                            // Same null rule as CompareName; non-null controls are ordered by Text
-                            // using String.CompareTo under the current culture.
+                            // Same null rule as CompareName; non-null controls are ordered by their
+                            // displayed text using String.CompareTo under the current culture.
                             if (ctrlB == null) return 1;
-                            else return ctrlA.Text.CompareTo(ctrlB.Text);
+
+                            int result = VisibleText(ctrlA).CompareTo(VisibleText(ctrlB));
+                            // Same caption on screen: the raw Text decides, so that "&Save" and
+                            // "Save" do not count as equal.
+                            if (result == 0) result = ctrlA.Text.CompareTo(ctrlB.Text);
+                            return result;
                         }
+                    }
+
+                    static private string VisibleText(Control ctrl)
+                    {
+                        string text = ctrl.Text;
+                        if (text.IndexOf('&') < 0 || !UsesMnemonic(ctrl)) return text;
+
+                        StringBuilder visible = new StringBuilder(text.Length);
+                        for (int i = 0; i < text.Length; i++)
+                        {
+                            // Drop the marker and keep what follows it; "&&" leaves one "&".
+                            if (text[i] == '&') i++;
+                            if (i < text.Length) visible.Append(text[i]);
+                        }
+                        return visible.ToString();
+                    }
+
+                    static private bool UsesMnemonic(Control ctrl)
+                    {
+                        Label label = ctrl as Label;
+                        if (label != null) return label.UseMnemonic;
+
+                        ButtonBase button = ctrl as ButtonBase;
+                        if (button != null) return button.UseMnemonic;
+
+                        return ctrl is GroupBox;
                     }
                 }
             }
